Information messages go into the message bar the moment they are sent, and the window has no way to postpone them. During a phase when the user cannot attend to the bar, they still pop up. Let the host put incoming information messages on hold and show them, complete and in order, once the hold ends. Without a hold, everything should behave as today.

The constructor registers Handler_ShowMessage with the application mediator, so from then on every MsgShowBarMessage reaches the handler. The handler has no condition at all: it wraps the text in a MessageBarItem_InformationModel, adds it to _messageCollection and raises HaveMessages. A window that wants a quiet bar for a while can only hide the control or ask every sender to wait. Hiding does not help the model, because HaveMessages still turns true, and senders on a mediator should not need to know what the window is doing.

I want the hold in this model, since this is where a message becomes an item. A bindable HoldInformation property fits: the view already exposes its DataContext as a MessageBarHostModel through ViewModel, so window code can set it directly. Unregistering from the mediator for the duration would be shorter, but messages sent in between would be lost, and the requirement is that they appear afterwards. Adding the items at once and masking HaveMessages would leave that property disagreeing with the collection behind it.

While the hold is on, the handler puts the message object into a queue and returns true, because the message has been accepted even though it is not yet displayed. I queue the messages and not finished items, so no item exists before it has a place in the collection, and a hold that never ends leaves no undisplayed items behind. When the property goes back to false, the queue is emptied in arrival order and HaveMessages is raised once for the whole batch. If nothing was held, the collection has not changed and only HoldInformation is announced. Setting the property to the value it already has does nothing.

Take two messages, "Saved" and then "Indexed", sent to an empty bar. Under the present lines the collection holds one item after the first and two after the second, with HaveMessages raised each time. With HoldInformation set to true beforehand, the count stays at 0 and HaveMessages stays false after both. Setting it to false adds "Saved" and then "Indexed", giving 2 items and one HaveMessages notification. With the property left at its default of false, the handler takes the same path as now, item by item.

The queue is touched only by the handler and by the release, so other kinds of item are not delayed, and closing what is on display during a hold does not throw away messages the user has never seen. That seems the right reading of a hold, and the comment on the property says that only information messages wait. The opening comment and the one beside the registration both suggest that an item is made straight away, so they need a small correction. Tests should pin down the arrival order after release, the single HaveMessages notification, the unchanged count during the hold, and a release with nothing waiting. I assume messages and property changes arrive on the UI thread, which the collection probably needs already, so I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of items shown in the message bar and exposes commands to close one item or all
  * of them. New information items arrive through the application mediator: the constructor
- * registers for MsgShowBarMessage, and the handler wraps each message text in an item.
+ * registers for MsgShowBarMessage, and the handler wraps each message text in an item, or keeps
+ * the message for later while HoldInformation is set.
  * HaveMessages is computed from the collection count and has no stored field, so every method that
  * changes the collection raises its change notification by hand. Application services are located
  * lazily and cached on first use.
@@ -31,6 +32,8 @@
         private IAppLicenseService _appLicenseService;
         private RelayCommand _cmdMessageBarCloseAll;
         private RelayCommand _cmdMessageBarClose;
+        private readonly System.Collections.Generic.Queue<MsgShowBarMessage> _heldMessages = new System.Collections.Generic.Queue<MsgShowBarMessage>();
+        private bool _holdInformation;
 
         public MessageBarHostModel()
         {
@@ -41,7 +44,7 @@
             
 
             // Registration starts at construction, so any MsgShowBarMessage sent after this object
-            // exists adds an information item.
+            // exists adds an information item, at once or when HoldInformation is switched off.
             ApplicationInstance.Current.Mediator.Register<MsgShowBarMessage>(this, Handler_ShowMessage);
         }
 
@@ -148,10 +151,43 @@
             RaisePropertyChanged("HaveMessages");
         }
 
+        public bool HoldInformation
+        {
+            // While true, incoming information messages wait in a queue. Switching back to false
+            // shows them in the order they arrived. Other kinds of item are not held.
+            get { return _holdInformation; }
+            set
+            {
+                if (_holdInformation == value)
+                    return;
+
+                _holdInformation = value;
+                if (!value)
+                    ShowHeldMessages();
+                RaisePropertyChanged("HoldInformation");
+            }
+        }
+
+        private void ShowHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
+                return;
+
+            while (_heldMessages.Count > 0)
+                _messageCollection.Add(new MessageBarItem_InformationModel(_heldMessages.Dequeue().Message));
+            RaisePropertyChanged("HaveMessages");
+        }
+
         #region Handlers
 
         private bool Handler_ShowMessage(object sender, MsgShowBarMessage showBarMessage)
         {
+            if (_holdInformation)
+            {
+                _heldMessages.Enqueue(showBarMessage);
+                return true;
+            }
+
             // Each message becomes a separate item, so sending the same text twice shows it twice.
             _messageCollection.Add(new MessageBarItem_InformationModel(showBarMessage.Message));
             RaisePropertyChanged("HaveMessages");
